The number field can only be stepped with the mouse on its arrow buttons. From the keyboard you have to type a whole new number. While the text has focus, Up and Down should change the value by 1 and Page Up and Page Down by 10, staying within the limits. A number typed but not yet confirmed should be taken as the starting point, with its own change notification.

The text box reacts to the keyboard in three ways: it filters typed characters, it commits when keyboard focus leaves, and it checks for Key.Return in KeyDown. Nothing there gives the arrow or page keys a meaning for the number. With a stored value of 40, pressing Up leaves Value at 40. That is awkward for an up/down field, because small adjustments mean either retyping the number or moving to the mouse.

I attach the new handler to PreviewKeyDown instead of adding more branches to the existing KeyDown lambda. A WPF TextBox has its own editing commands for caret keys, and those can mark the key as handled before an ordinary KeyDown subscriber sees it. The preview event arrives first, so stepping does not depend on that. I only act when no modifier is held, so combinations such as Shift with Page Up keep their editing behaviour. The four keys I do act on are marked handled even at a limit, so holding Up at the top does not suddenly start moving the caret or scrolling a container.

The main subtlety is text that has been typed but not committed. If the stored value is 40 and the box reads 45, stepping straight from Value would give 41 and throw away what the user typed. So the step calls CommitText first: 45 is stored, then Up stores 46. ValueChanged is therefore raised for 45 and again for 46. I accept that, because committing is the established route for typed text and both values are real changes. The header comment names losing focus and Enter as the only moments when a commit runs, so it has to mention key steps too.

Limits need no second set of rules, since coercion already keeps Value within Minimum and Maximum. With a Maximum of 100, Page Up from 95 asks for 105 and ends at 100, and typing 250 followed by Up commits 100 and stays there. The one thing coercion cannot repair is integer wraparound: with a Maximum near int.MaxValue, adding 10 could turn negative before coercion sees it. I do the addition in long and bound it to the int range before assigning. Rewriting the text can also leave the caret at the start, so I put it at the end after each step, ready for further typing.

A test should cover all four keys from a mid-range value, a step that would pass each limit, and the typed 45 over a stored 40 with its two notifications. It should also check that a modified key leaves Value alone, and that Page Up close to int.MaxValue stops at the top. AbsCard only checks whether an element is a NumericSpinner, so its test gives the same answer as before.

@@ -2,7 +2,8 @@
  * A whole-number up/down field built in code: a text box in a bordered grid next to a column of
  * two arrow buttons. Value is the single source of truth: coercion keeps it within Minimum and
  * Maximum, and its change callback rewrites the text and raises ValueChanged. Typed text reaches
- * Value only through CommitText, which runs on losing focus or on Enter, and always rewrites the
+ * Value only through CommitText, which runs on losing focus, on Enter or before a step made with
+ * the arrow and page keys, and always rewrites the
  * box afterwards so the shown text matches the stored value.
  */
 using System;
@@ -75,6 +76,8 @@
             _text.SetResourceReference(TextBoxBase.CaretBrushProperty, "InputCaretBrush");
             _text.PreviewTextInput += NumericTextInput;
             _text.LostKeyboardFocus += (sender, e) => CommitText();
+            // The preview event, because the text box may use up KeyDown of these keys for its caret.
+            _text.PreviewKeyDown += StepKeyDown;
             // Enter commits the typed value and clears keyboard focus.
             _text.KeyDown += (sender, e) =>
             {
@@ -140,6 +143,35 @@
             e.Handled = !int.TryParse(e.Text, out ignored);
         }
 
+        // Up and Down step by 1, Page Up and Page Down by 10; with a modifier held the text box
+        // keeps the key.
+        private void StepKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Up: StepBy(1); break;
+                case Key.Down: StepBy(-1); break;
+                case Key.PageUp: StepBy(10); break;
+                case Key.PageDown: StepBy(-10); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepBy(int delta)
+        {
+            // Text typed so far is stored first, so the step starts from the number shown.
+            CommitText();
+            // Added as long, so a step near the ends of int cannot wrap around before coercion.
+            long target = (long)Value + delta;
+            Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            _text.CaretIndex = _text.Text.Length;
+        }
+
         /// <summary>
         /// Out-of-range input is clamped by coercion: with Maximum 100, typing 250 stores 100. If
         /// Value was already 100 no change callback fires, so the UpdateText call below is what
